The counter wheel tells the player how many moves are left before the next golden puzzle piece is lost, but it cannot be trusted for a whole stage. During the last budget it stands still at its starting number and then jumps to zero. If a new number goes on while a digit is still rolling, the wheel can settle between digits. The zero warning also stays up after the second budget is loaded. The wheel should count down on every move of all three budgets, always rest on the right number, and drop the warning whenever a budget loads. When pieces are lost must not change.

The counter has three budgets, and m_nPuzzleCount says which one is running: 3 for the first, 2 for the second, 1 for the last. The first two branches of MinusCount call MinusCounterWheel while their budget lasts. The branch for the last budget does not. It only compares m_nCurrentMoveCount with m_nMoveCountStep3, and when they are equal it takes the piece and calls UpdateCounterWheel(0).

With limits 5, 4 and 3, move 11 puts 3 on the wheel. Moves 12 and 13 then leave it at 3, and move 14 takes the last piece and snaps it to 0. So in the stretch where the player most needs the number, the wheel says 3 with three, two and one moves left. What I want is 2 after move 12, 1 after move 13 and 0 after move 14. The numbers fit without touching the rules, because the last budget ends on the move equal to its limit, which is exactly the move on which a wheel loaded with that limit reaches zero.

The second problem is in how a number is placed. UpdateCounterWheel writes the rotation of both cylinders directly, but does nothing about a roll that is still in progress. A roll is a half-second iTween.RotateAdd, a relative turn, so as I understand it whatever is left of it is still applied on top of the freshly written angle.

Take the same limits and a quick player. Move 5 starts the ones cylinder from 36 degrees towards 0. Move 6 arrives before that finishes and writes 144 degrees, the place of digit 4. If 18 degrees of the old turn are still to come, the cylinder probably ends at 126, halfway between 3 and 4. A later move that finds no running tween turns a plain 36 degrees from there, so the error is carried along through the budget. Under the new lines the old tween is gone before 144 is written, and the next move heads for 108.

MinusCounterWheel already knows about this danger for the ones cylinder: it looks for a running iTween, removes it and measures the remaining turn to the target. The tens cylinder gets no such care, and neither does the direct write. I therefore want that knowledge in one place per cylinder, with StopRoll ending a running tween, SnapDigit placing a digit at once, and RollDigitDown turning to the next lower digit. Both cylinders go through them.

For stopping the tween I choose DestroyImmediate over the Destroy used today. Destroy takes effect only later in the frame, so the tween might still apply one more step after the angle has been written, which would defeat the purpose. It would also leave a dying component for GetComponent to find if a second change came in the same frame. Since every new roll first stops the previous one, each cylinder carries at most one roll started from here.

I considered letting the wheel roll up to the next budget instead of snapping. Quaternion.Angle gives only the smaller angle between two rotations, without a direction, so a climb from 0 to 7 would need separate bookkeeping of angles. That is a different piece of work, and the snap is fine once nothing disturbs it. For counting down, the measured remainder is a small turn in normal play, so the existing approach stays good enough there. It would only mislead if the cylinder lagged more than half a turn behind.

The third problem is the warning. When the second budget runs out, the branch loads the next number and calls ShowEffectWarning(false). The branch for the first budget loads its successor without that call. So at move 6 in the example the wheel reads 4 while the zero warning from move 5 is still up, and it goes only when move 7 rolls the wheel to 3. The two branches are otherwise the same code with different limits, and this is the kind of difference that copies grow.

That is why I do not simply paste the missing call into one branch. I hold the three limits in an array, read in a loop over steps 1 to 3, and let CurrentLimit pick the entry for the running budget. The two earlier budgets then share one default branch. FinishBudget takes the piece and restarts the count, and LoadBudget puts the new limit on the wheel and clears the warning. The last budget keeps its own case because its end condition really is different.

That difference has to survive. The earlier budgets end when the count is greater than the limit, one move after the wheel reaches zero, while the last ends when the count equals the limit. I keep both comparisons exactly, so with 5, 4 and 3 the pieces still go on moves 6, 11 and 14. The total in m_nRemainMoveCount is still the sum of the three limits at the start. MinusCount goes on returning false as its summary says, which matters because Stage branches on its result.

Rolling in the last budget raises one question: MinusCounterWheel shows the warning whenever it lands on zero. Today the final zero comes from UpdateCounterWheel and brings no warning, only the reset hint. Nobody asks for a warning there, so the condition also requires m_nPuzzleCount to be above 1. For this to hold, the roll in the last case must happen before FinishBudget lowers the count, and that is the order I use. The hint is still scheduled before the piece is taken.

Small limits deserve a look. A last limit of 1 loads a 1, and the next move rolls it to 0 and ends the budget. A last limit of 0 never satisfies the equality now, because the count is already 1 at the first check, and I leave that as it is. The wheel simply stays at zero, since the decrement clamps there. A last limit of 12 exercises the tens cylinder: going from 10 to 9 the ones digit becomes 9, and the tens roll back to 0 through the same helper.

InitCounter gains from the same helper. InGameUI calls it to set the counter up, and if that happens while a digit is moving, SnapDigit ends the roll before placing the first limit. The array is created together with the object at full length, so a count before setup sees zeros, just as the three separate fields would give. The comments that say only the first two budgets roll, and that move 14 sets the wheel, become false and need new wording.

A test should pin the wheel's targets on moves 12, 13 and 14 for limits 5, 4 and 3, and the moves on which pieces go. It should check that the warning is up after move 5, gone after move 6, and absent after move 14. The most valuable case makes move 6 while move 5 is still rolling, lets time pass, and expects the ones cylinder at 144 degrees. Whether the test setup can advance iTween that far still has to be checked. If it cannot, asserting that no iTween is left on the cylinder after the load covers the cause.

@@ -2,9 +2,10 @@
  * Runs the move counter on the gear machine. A stage gives three move budgets in turn, and each
  * spent budget removes one golden puzzle piece. InitCounter reads the three limits from the stage,
  * puts the first on the two-digit wheel and resets all state. MinusCount is then called once per
- * move: it lowers the remaining total, rolls the wheel down during the first two budgets, and
- * loads the next budget onto the wheel when one runs out. A warning effect appears when the wheel
- * reaches zero, and a reset hint is shown once, two seconds after the last budget ends.
+ * move: it lowers the remaining total, rolls the wheel down during every budget, and loads the
+ * next budget onto the wheel when one runs out. A warning effect appears when the wheel reaches
+ * zero with another budget still to come, and a reset hint is shown once, two seconds after the
+ * last budget ends.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 	public Material[] nomarlMaterial;
     
 	//property
-	int m_nPuzzleCount=3;			// starts at 3
+	// number of move budgets in a stage; each one guards one puzzle piece
+	const int BUDGET_COUNT = 3;
+	int m_nPuzzleCount=BUDGET_COUNT;	// pieces left, which is also the number of budgets left
 	/// <summary>
 	/// Degrees a digit cylinder turns per number, so ten digits fill 360 degrees; digit 7 sits at
 	/// 252 degrees.
@@ -55,11 +58,17 @@
 	private int m_nWheelNumber;		
 	
 	/// <summary>
-	/// Move limits of the three budgets, read from the stage as steps 1 to 3.
-	/// </summary>
-	private int m_nMoveCountStep1;
-	private int m_nMoveCountStep2;
-	private int m_nMoveCountStep3;
+	/// Move limits of the three budgets in playing order, read from the stage as steps 1 to 3.
+	/// </summary>
+	private int[] m_nMoveLimits = new int[BUDGET_COUNT];
+	
+	/// <summary>
+	/// Move limit of the running budget; valid only while a puzzle piece is left.
+	/// </summary>
+	private int CurrentLimit
+	{
+		get{return m_nMoveLimits[BUDGET_COUNT - m_nPuzzleCount];}
+	}
 	
 	//move in and out
 	//아이템 ui 디자인 재배치로 m_v3PosOut 대신 m_vPosShow 사용
@@ -108,16 +117,18 @@
         GameContext gc = GameContext.GetInstance;
 
         m_bIsShowEffectWarning = false;
-		m_nMoveCountStep1 = gc.stage.GetLimitMoveCount(1);
-        m_nMoveCountStep2 = gc.stage.GetLimitMoveCount(2);
-        m_nMoveCountStep3 = gc.stage.GetLimitMoveCount(3);        
         
         // total move count over all steps
-        m_nRemainMoveCount = m_nMoveCountStep1 + m_nMoveCountStep2 + m_nMoveCountStep3;
+        m_nRemainMoveCount = 0;
+        for (int i = 0; i < BUDGET_COUNT; i++)
+        {
+            m_nMoveLimits[i] = gc.stage.GetLimitMoveCount(i + 1);
+            m_nRemainMoveCount += m_nMoveLimits[i];
+        }
 		
 		// Only the first budget goes on the wheel now; each later one is loaded when the one
 		// before it runs out.
-		UpdateCounterWheel(m_nMoveCountStep1);
+		UpdateCounterWheel(m_nMoveLimits[0]);
 
         // Removes a warning effect left from a previous attempt, so a restart begins without it.
         if(m_fxEffectWarning != null)
@@ -130,7 +141,7 @@
         counter_oneDigit.renderer.material = nomarlMaterial[0];
         counter_twoDigit.renderer.material = nomarlMaterial[0];
         
-		m_nPuzzleCount = 3;
+		m_nPuzzleCount = BUDGET_COUNT;
 		m_nCurrentMoveCount = 0;
         m_nTotalMoveCount = 0;
         m_bResetHintShown = false;
@@ -151,6 +162,44 @@
         GameObject gearInPanel = GameObject.Find("gears_hide_button");
         if (gearInPanel != null)
             m_transParentHide = gearInPanel.transform;
+	}
+	
+	// Ends a roll that is still animating on the cylinder; returns whether there was one.
+	private bool StopRoll(GameObject digitObject)
+	{
+		iTween iTween_object = (iTween)digitObject.GetComponent("iTween");
+		if (iTween_object == null)
+			return false;
+		
+		// Removed at once, so that the old roll cannot turn the cylinder any further this frame.
+		DestroyImmediate(iTween_object);
+		return true;
+	}
+	
+	// Angle of a cylinder that shows the digit.
+	private Quaternion GetDigitRotation(int nDigit)
+	{
+		return Quaternion.Euler(new Vector3(m_fRotateDegreePerCount * nDigit , 0,0));
+	}
+	
+	// Puts the digit on the cylinder without animation.
+	private void SnapDigit(GameObject digitObject, int nDigit)
+	{
+		StopRoll(digitObject);
+		digitObject.transform.rotation = GetDigitRotation(nDigit);
+	}
+	
+	// Rolls the cylinder down to the digit, which is one below the digit it shows or rolls to.
+	private void RollDigitDown(GameObject digitObject, int nDigit)
+	{
+		float fRotateDegrees = m_fRotateDegreePerCount;
+		// If an earlier roll is still animating, the turn is measured from the current angle to
+		// the new digit's angle. Rapid moves therefore end on the right number instead of
+		// stacking partial turns.
+		if (StopRoll(digitObject))
+			fRotateDegrees = Quaternion.Angle(digitObject.transform.rotation, GetDigitRotation(nDigit));
+		
+		iTween.RotateAdd(digitObject, new Vector3(-fRotateDegrees, 0.0f, 0.0f), 0.5f);
 	}
 	
 	// 머신에 표시될 카운터
@@ -163,8 +212,8 @@
 		int twoDigit = m_nWheelNumber / 10;
 		int oneDigit = m_nWheelNumber % 10;
 		
-		counter_twoDigit.transform.rotation = Quaternion.Euler(new Vector3(m_fRotateDegreePerCount * twoDigit , 0,0));
-		counter_oneDigit.transform.rotation = Quaternion.Euler(new Vector3(m_fRotateDegreePerCount * oneDigit , 0,0));
+		SnapDigit(counter_twoDigit, twoDigit);
+		SnapDigit(counter_oneDigit, oneDigit);
 	}
 	
 	private void MinusCounterWheel()
@@ -178,25 +227,12 @@
 		}
 		
 		{
-			// The warning is shown when the decrement lands on zero and is removed for any other
-			// value.
-			ShowEffectWarning(m_nWheelNumber == 0);
+			// The warning is shown when the decrement lands on zero with another budget still to
+			// come. It is removed for any other value and never shown in the last budget.
+			ShowEffectWarning(m_nWheelNumber == 0 && m_nPuzzleCount > 1);
 			
-			iTween iTween_object = (iTween)counter_oneDigit.GetComponent("iTween");
-			
-			float fRotateDegrees = m_fRotateDegreePerCount;
-			// If an earlier roll is still animating, its tween is removed and the turn is measured
-			// from the current angle to the new digit's angle. Rapid moves therefore end on the
-			// right number instead of stacking partial turns.
-			if (iTween_object != null) 
-			{
-				Destroy(iTween_object);
-				int oneDigit = m_nWheelNumber % 10;
-				fRotateDegrees = Quaternion.Angle(counter_oneDigit.transform.rotation, Quaternion.Euler(new Vector3(m_fRotateDegreePerCount * oneDigit , 0,0)));
-			}
-				
 			// roll ones digit 
-		 	iTween.RotateAdd(counter_oneDigit, new Vector3(-fRotateDegrees, 0.0f, 0.0f), 0.5f);
+			RollDigitDown(counter_oneDigit, m_nWheelNumber % 10);
 			
 			
 			// if ones is 9 then roll tens
@@ -204,7 +240,7 @@
 			{
 				// A ones digit of 9 after the decrement means a borrow, as in 10 to 9, so the tens
 				// cylinder also rolls back one step.
-				iTween.RotateAdd(counter_twoDigit, new Vector3(-m_fRotateDegreePerCount, 0.0f, 0.0f), 0.5f);
+				RollDigitDown(counter_twoDigit, m_nWheelNumber / 10);
 			}
 		}
 	}
@@ -226,8 +262,8 @@
 	/// <summary>
 	/// Counts one move and returns false in every case. With limits 5, 4 and 3, moves 1 to 5 roll
 	/// the wheel from 5 to 0, and move 6 removes a piece and shows 4. Moves 7 to 10 roll from 4 to
-	/// 0, and move 11 removes a piece and shows 3. Move 14 then removes the last piece and sets the
-	/// wheel to 0.
+	/// 0, and move 11 removes a piece and shows 3. Moves 12 to 14 roll from 3 to 0, and move 14
+	/// also removes the last piece.
 	/// </summary>
 	public bool MinusCount()
 	{
@@ -246,9 +282,10 @@
 		switch(m_nPuzzleCount)
   		{
 			case 1:
-                // Unlike the first two, the last budget ends on the move equal to its limit, and
-                // the wheel is set straight to zero instead of rolling on each move.
-                if (m_nCurrentMoveCount == m_nMoveCountStep3)
+                // Unlike the first two, the last budget ends on the move equal to its limit, which
+                // is the same move that rolls the wheel to zero.
+                MinusCounterWheel();
+                if (m_nCurrentMoveCount == CurrentLimit)
 				{
 					// show the reset hint once
 					if(!m_bResetHintShown)
@@ -257,38 +294,16 @@
 						m_bResetHintShown = true;
 					}
 					
-					m_nPuzzleCount--;
-					RemovePuzzle();
-					m_nCurrentMoveCount = 0;
-					UpdateCounterWheel(0);
+					FinishBudget();
 				}
   				break;
-			case 2:
-				if(m_nCurrentMoveCount > m_nMoveCountStep2)
+			default:
+				// An earlier budget ends one move after its wheel has reached zero, and that move
+				// brings up the next budget.
+				if(m_nCurrentMoveCount > CurrentLimit)
 				{
-					m_nPuzzleCount--;
-					RemovePuzzle();
-					m_nCurrentMoveCount = 0;
-					// roll radial wheels 
-					UpdateCounterWheel(m_nMoveCountStep3);
-					// Clears the zero warning left from the second budget's countdown before the
-					// last budget starts.
-					ShowEffectWarning(false);
-				}
-				else
-				{
-					MinusCounterWheel();
-				}
-  				break;
-  				
-			case 3:
-				if(m_nCurrentMoveCount > m_nMoveCountStep1)
-				{
-					m_nPuzzleCount--;
-					RemovePuzzle();
-					m_nCurrentMoveCount = 0;
-					// roll radial wheels 
-					UpdateCounterWheel(m_nMoveCountStep2);
+					FinishBudget();
+					LoadBudget();
 				}
 				else
 				{
@@ -303,6 +318,22 @@
 	
 	public void OnClearLevel()
 	{
+	}
+	
+	// Takes the piece of the running budget and starts counting moves afresh.
+	private void FinishBudget()
+	{
+		m_nPuzzleCount--;
+		RemovePuzzle();
+		m_nCurrentMoveCount = 0;
+	}
+	
+	// Puts the limit of the budget that now runs on the wheel.
+	private void LoadBudget()
+	{
+		UpdateCounterWheel(CurrentLimit);
+		// Clears the zero warning left from the countdown of the budget before.
+		ShowEffectWarning(false);
 	}
 	
 	private void RemovePuzzle()
